The view stack can drop one controller or close all of them, with nothing in between. Going back to a menu that lies several levels down means the caller has to pop and close each controller in turn. We want to be able to ask the stack to close everything above a given controller, topmost first, and keep that controller and all below it in place. It should report how many it closed, and do nothing if the controller is already on top or is not stacked. Existing operations must behave as today. Extending the stack's interface can follow separately.

The stack offers two extremes today. Clear closes every controller and then empties the whole thing, while Remove takes out a single entry and closes nothing. Returning to a menu that sits two or three levels down falls between them. A caller who wants it has to pop repeatedly, close each result itself and know when to stop, and that knowledge belongs with the class that owns the order.

I want one operation, CloseAbove, that takes the controller to return to. It closes what is stacked over it and leaves it and everything underneath alone. It returns the number of controllers it closed, so a caller can tell whether anything happened without comparing counts before and after. Zero covers both harmless cases: the controller is already on top, or it is not in the stack at all. I prefer that to throwing for an absent controller, because Remove already treats an absent item as nothing to do.

Closing follows the pattern that the comment in Clear describes: work from a copy so that changes made while closing cannot break the loop, and touch the stack only once all of them are closed. I pass true to Close because this is also a bulk teardown. InteractableViewController pops the stack on a path that requires the close not to be forced, so an ordinary close would probably pop entries underneath my loop. The exact effects of a forced close live in the controllers and still have to be checked there.

The order differs from Clear on purpose. Clear goes bottom first, which matters little when nothing survives. Here the user is stepping back towards a menu that stays, so the most recent view should go first. I leave the order in Clear as it is, since controllers may rest on it, and extend its comment to point out the contrast so nobody later aligns the two by accident.

Take a stack holding main, options, sound and keys, from bottom to top, with options as the target. With the present operations, Clear would lose main and options too, and Remove on options would take out the very entry we want to keep. With CloseAbove, options is found at position 1, the copy has 4 - 1 - 1 = 2 entries, and they come out as keys, then sound. Both are closed, both are removed, the result is 2, and main and options remain with options on top.

Duplicates need a decision, because the list's Push does not prevent them and the comment in Remove already mentions them. If the stack is options, sound, options, a search from the bottom would find position 0 and close a second copy of the very controller we are returning to. Searching from the top finds position 2, the copy is empty and the result is 0, which is right because options is already on top. So LastIndexOf is the correct lookup, and it also means the target can never be among the entries being closed.

The same concern applies when taking the closed entries out. Remove drops the lowest match, so if a closed controller also had a copy below the target, the wrong one would disappear and the closed one would stay on top. I add RemoveLast beside it, which drops the highest match and ignores an item that is already gone. That second part matters if a controller takes itself off the stack while it is closing.

I considered truncating the list above the target instead. That needs the position looked up again after closing, plus an answer for the case where the target itself has vanished in the meantime. It would also silently drop any controller that a closing one had pushed, without ever closing it. Removing exactly the controllers that were closed avoids both problems. The price is that a newly pushed controller stays above the target, which I think is the more honest outcome.

The helpers go into the nested ListStack, since the item list is private to it. Nothing existing changes signature or result, so ModalViewStack, which overrides Push, is unaffected and inherits the new operation. Controllers hold the stack as IViewStack, so they cannot call it through that type until the interface gains a matching member. That is a separate step, and until then the operation is available on ViewStack itself and its subclasses.

Tests should pin the four-entry example, including the close order keys then sound, the forced flag, the result of 2 and the two entries left over. They should also cover a target already on top, one that is not stacked and an empty stack, each giving 0 and closing nothing. One case should put a controller both below and above the target and check that the lower copy survives. Another should use a controller that removes itself during Close, to show that the removal afterwards tolerates it.

@@ -1,7 +1,7 @@
 /*
  * Keeps interactable view controllers in a list-backed stack whose end is the top. Besides push,
- * pop and peek, it can test membership and remove any entry, and Peek and Pop return null on an
- * empty stack.
+ * pop and peek, it can test membership, remove any entry and close whatever is stacked above a
+ * given one. Peek and Pop return null on an empty stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
             }
             // Controllers are closed from a copy, bottom first, so changes that closing makes to
             // the stack cannot break the loop; the stack is emptied only after all of them are
-            // closed.
+            // closed. CloseAbove goes the other way, top first, as it steps back to a controller
+            // that stays.
             IInteractableViewController[] stackedMenus = new IInteractableViewController[Stack.Count];
             Stack.CopyTo(stackedMenus);
 
@@ -42,6 +43,29 @@
                 stackedMenu.Close(true);
             }
             Stack.Clear();
+        }
+
+        /// <summary>
+        /// Closes every controller stacked above the given one, topmost first, and keeps the given
+        /// one and all below it. Returns how many were closed, which is 0 when the controller is
+        /// already on top or is not in the stack.
+        /// </summary>
+        public int CloseAbove(IInteractableViewController viewController) {
+            int index = Stack.LastIndexOf(viewController);
+            if (index < 0) {
+                return 0;
+            }
+            // As in Clear, closing works on a copy and the stack is changed only afterwards.
+            IInteractableViewController[] menusAbove = Stack.CopyAbove(index);
+            foreach (IInteractableViewController menuAbove in menusAbove) {
+                menuAbove.Close(true);
+            }
+            // Only the closed controllers are taken out, so one that was pushed while closing
+            // is not dropped without being closed itself.
+            foreach (IInteractableViewController menuAbove in menusAbove) {
+                Stack.RemoveLast(menuAbove);
+            }
+            return menusAbove.Length;
         }
 
         public bool Contains(IInteractableViewController modalViewController) {
@@ -90,6 +114,24 @@
                 return _items.Contains(item);
             }
 
+            /// <summary>
+            /// Position of the highest copy of the item, counted from the bottom, or -1.
+            /// </summary>
+            public int LastIndexOf(T item) {
+                return _items.LastIndexOf(item);
+            }
+
+            /// <summary>
+            /// Copies the entries above the given position, topmost first.
+            /// </summary>
+            public T[] CopyAbove(int index) {
+                T[] above = new T[_items.Count - index - 1];
+                for (int i = 0; i < above.Length; i++) {
+                    above[i] = _items[_items.Count - 1 - i];
+                }
+                return above;
+            }
+
             public void CopyTo(T[] array, int index) {
                 _items.CopyTo(array, index);
             }
@@ -122,6 +164,14 @@
                 // more than once.
                 _items.Remove(item);
             }
+
+            public void RemoveLast(T item) {
+                // Removes only the highest copy; an item that is already gone is ignored.
+                int index = _items.LastIndexOf(item);
+                if (index >= 0) {
+                    _items.RemoveAt(index);
+                }
+            }
         }
     }
 }
